Selected is raised when nobody has picked a row. In OnClick mode any mouse button released anywhere in the list, including on the scroll bar or in the empty space below the rows, reports whatever item happens to be selected, and OnDoubleClick mode is just as loose. Enter reports a null item when no row is selected. Mouse picks should count only for the left button on an actual row, with a click pressed and released on that same row, and should report that row's item. Enter should stay silent when nothing is selected. Modes and the event signature stay as they are.

The task is about what Selected means. A consumer of a pick list reads the event as "the user chose this item" and probably closes a popup or fills in a field in response. In the present mouse handlers the event only means that some mouse activity took place inside the list while the right mode was set, which is a weaker statement.

The mouse-up handler shows this most plainly. It checks that SelectMode is OnClick and then calls the delegate with _list.SelectedItem. It looks at neither e.ChangedButton nor e.OriginalSource, and the comment beside it admits that PreviewMouseUp tunnels from anywhere in the list and for any button. The double-click handler has the same shape: the only question it asks is whether the mode is OnDoubleClick.

Take a list holding Apple, Pear and Plum, with Pear selected and the mode OnClick. The user drags the scroll bar to look further down and lets go. Today the handler runs ev(this, "Pear"), so a scroll is taken as choosing Pear. With the new handlers the press finds no row and leaves _pressedRow null, the release finds no row either, and PickRow returns at once on a null row, so no event goes out.

Enter has a related flaw. When its mode condition holds, it passes _list.SelectedItem to the handlers without checking it. If the user types a text that leaves no rows, or the selection is otherwise empty, the subscriber gets ev(this, null). The same key press should be silent, since there is nothing to pick. I add the test for a selected item next to the existing null test on the delegate and leave e.Handled = true where it is, so the key is consumed exactly as before.

The smallest fix for the mouse would be a button check plus a test that SelectedItem is not null. That does not help with the scroll bar, because Pear really is selected while the user scrolls. The deciding fact is where the pointer is, not what the selection is, so the handlers have to turn the event's source element into a row.

ItemsControl.ContainerFromElement does exactly that. Given the list and the element under the pointer, it walks up the tree and returns the container belonging to that list, or null when the walk meets none. It copes with text runs inside a row, which a hand-written loop over VisualTreeHelper.GetParent would trip on, since a run is not a visual. I cast the result to ListBoxItem, so a group header, which has a container of another type, does not pass for a row.

Checking only the release position still leaves a hole. If the press happens outside the list, for example on a button that opens a popup containing it, the release can land on a row the user never clicked. A click therefore needs both halves. A new PreviewMouseDown handler remembers the row under a left press in _pressedRow, and the mouse-up handler picks only when the release finds that same row. This also gives the user the usual way out of pressing the wrong row: slide off it before letting go.

That is a visible difference for anyone who presses on one row, drags to another and releases there. Today the second row is probably reported, because a ListBox moves its selection along with such a drag. I accept the change, since a drag across rows is not a click, and the task says so openly. The selection itself still follows the drag, because the handlers do not mark any mouse event as handled.

I compare containers rather than items. Two rows may hold equal values, and an item comparison would treat them as one row. If a delayed filter rebuilds the rows between press and release, the container under the pointer is normally a new one, so the click is dropped. That is the safer outcome, because otherwise the user could pick a row that has just slid under the pointer.

The remembered row is read and cleared at every left release, whatever the mode. The press is also recorded whatever the mode, so switching SelectMode at run time needs no extra bookkeeping. A right or middle button returns early from both handlers and cannot disturb a left click in progress. One small gap remains: if the list never receives a release, because capture is taken away, the old row stays remembered until the next left press or release in the list. I do not want to clear it on lost capture, because focus is moved back to the filter box just after a press and I would have to check how capture behaves there.

PickRow reports the item belonging to the row, taken from the container generator, instead of SelectedItem. In an ordinary click the two are the same. They part when Ctrl+click on the selected row removes the selection: today that release sends null, while the new code sends the clicked item. They can also part on a double-click whose second press lands on a neighbouring row, since the preview event comes before the list has moved its selection.

The double-click handler does not need the press record, because its event already belongs to the second press. It requires the left button and passes the row under the pointer to PickRow. With Pear selected, two quick clicks on the empty area below Plum give ev(this, "Pear") today and nothing afterwards, while two quick left clicks on Plum report Plum both before and after.

The rest is wiring. The _list setter has to attach and detach the press handler together with the others, or a replaced list would keep writing to _pressedRow. The header comment names mouse-up as a trigger, which stops being accurate, so it should state the row rule and the Enter rule. OnSelect reporting is untouched: a cleared selection is still a selection change, and a subscriber in that mode may depend on hearing about it.

Tests should pin down both sides of each rule. In OnClick mode a left press and release on one row raises Selected once with that row's item, while a release on the scroll bar, a right click, a press on one row released on another, and a release with no earlier press raise nothing. In OnDoubleClick mode a row reports itself and empty space is silent. Enter with an empty selection raises nothing yet is still handled, and Enter with Pear selected still reports Pear.

@@ -5,7 +5,9 @@
  * resolved by SetPaths against the view's current item. Up, Down, PageUp, PageDown, Ctrl+Home and
  * Ctrl+End typed in the filter box move the list selection while keyboard focus stays in the text
  * box; focus that reaches the list is sent back there. SelectMode decides whether selection
- * change, mouse-up, double-click or Enter raises Selected.
+ * change, click, double-click or Enter raises Selected. A mouse pick needs the left button on a
+ * row, and a click has to be pressed and released on the same row, so the scroll bar and the
+ * empty space below the rows never raise it. Enter raises nothing while no row is selected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,11 @@
         private string _selectedValuePath;
         private FilterSelect _SelectMode;
         private object _itemsSource;
+        /// <summary>
+        /// The row under the last left button press, or null when that press missed the rows. It is
+        /// cleared on release, and a click counts only if the release finds the same row.
+        /// </summary>
+        private ListBoxItem _pressedRow;
 
         // constructor
         public FilterList()
@@ -428,11 +435,12 @@
                     break;
                 case Key.Enter:
                     // Enter raises Selected only when SelectMode is neither its default value nor
-                    // OnSelect. In every case the method returns before the index logic.
+                    // OnSelect, and only when a row is selected. In every case the method returns
+                    // before the index logic.
                     if (Keyboard.Modifiers == ModifierKeys.None && SelectMode != default(FilterSelect) && SelectMode != FilterSelect.OnSelect)
                     {
                         SelectedEventHandler ev = SelectedEvent;
-                        if (ev != null)
+                        if (ev != null && _list.SelectedItem is not null)
                             ev(this, _list.SelectedItem);
                         e.Handled = true;
                     }
@@ -491,28 +499,73 @@
         private void _list_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // send select event
-            if (SelectMode == FilterSelect.OnDoubleClick)
-            {
-                // Reads the delegate into a local so the null check and the call use the same
-                // snapshot.
-                SelectedEventHandler ev = SelectedEvent;
-                if (ev != null)
-                    ev(this, _list.SelectedItem);
-            }
+            if (SelectMode == FilterSelect.OnDoubleClick && e.ChangedButton == MouseButton.Left)
+            {
+                // The event comes with the second press, wherever in the list it lands, so the
+                // row is looked up from the element under the pointer.
+                PickRow(RowFromEvent(e));
+            }
+        }
+
+        // handles list box mouse press
+        private void _list_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons neither start a click nor disturb one in progress.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // A press on the scroll bar or on empty space stores null, so its release picks
+            // nothing.
+            _pressedRow = RowFromEvent(e);
         }
 
         // handles list box mouse click
         private void _list_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The press is used up by this release, whatever the select mode.
+            ListBoxItem pressedRow = _pressedRow;
+            _pressedRow = null;
+
             // send select event
             if (SelectMode == FilterSelect.OnClick)
             {
-                // PreviewMouseUp tunnels from anywhere inside the list and for any button, so
-                // Selected reports whatever item is selected at that moment.
-                SelectedEventHandler ev = SelectedEvent;
-                if (ev != null)
-                    ev(this, _list.SelectedItem);
-            }
+                // PreviewMouseUp tunnels from anywhere inside the list, so the release has to be
+                // on the row that was pressed. Sliding off the row cancels the click.
+                ListBoxItem row = RowFromEvent(e);
+                if (row == pressedRow)
+                    PickRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list row that contains the element under the pointer. Returns null for the
+        /// scroll bar, empty space, group headers and anything outside the list.
+        /// </summary>
+        private ListBoxItem RowFromEvent(MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (element == null)
+                return null;
+            return ItemsControl.ContainerFromElement(_list, element) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Raises Selected for a row picked with the mouse; does nothing when there is no row. The
+        /// row's own item is reported, which can differ from the list's selected item.
+        /// </summary>
+        private void PickRow(ListBoxItem row)
+        {
+            if (row == null)
+                return;
+
+            // Reads the delegate into a local so the null check and the call use the same
+            // snapshot.
+            SelectedEventHandler ev = SelectedEvent;
+            if (ev != null)
+                ev(this, _list.ItemContainerGenerator.ItemFromContainer(row));
         }
 
         // handles list box selection changed
@@ -561,6 +614,7 @@
                 {
                     __list.GotFocus -= _list_GotFocus;
                     __list.PreviewMouseDoubleClick -= _list_PreviewMouseDoubleClick;
+                    __list.PreviewMouseDown -= _list_PreviewMouseDown;
                     __list.PreviewMouseUp -= _list_PreviewMouseUp;
                     __list.SelectionChanged -= _list_SelectionChanged;
                 }
@@ -571,6 +625,7 @@
                 {
                     __list.GotFocus += _list_GotFocus;
                     __list.PreviewMouseDoubleClick += _list_PreviewMouseDoubleClick;
+                    __list.PreviewMouseDown += _list_PreviewMouseDown;
                     __list.PreviewMouseUp += _list_PreviewMouseUp;
                     __list.SelectionChanged += _list_SelectionChanged;
                 }
